Exporting a style from the calendar screen always writes every entry that style has ever had. The list and summary only ever show one year, or one month under the other setting, so an export of what is on screen is usually what is wanted. Right now that takes a full dump and manual trimming. Please add an option on the fragment, `ExportVisiblePeriodOnly`, that the hosting screen can switch on. When it is on, an export holds only the shown period and the file name says which period it is. When it is off, exports behave exactly as today.

Today an export starts in `ExportAsync`. It builds an `ExportJob` on the UI thread, picks the style for `selectedCalendar`, and names the file from the style description, the separator entry, a timestamp and the extension. Then it runs `CleanupAndExport` on the thread pool. That method opens `QueryItemCursor(string.Empty, Parent.selectedCalendar)` and loops on `ReadItem`, feeding every entry into whichever builder exists. Nothing in the loop looks at the entry's date, so the export always covers the style's whole history.

The rest of the fragment is built around a period, though. `ScrollToDate` takes its base date from `adapter.YearStart`. When `MainApplication.Settings.NightMode == BackupMode.NONE` the base is 1 January, otherwise the first of the month. `RefreshSummary` follows the same rule: it loads month index 0 under NONE and `SelectedDate.Month` otherwise. So what the user sees is the year or the month of `SelectedDate`, and an export that ignores this does not match the screen.

I want this as an opt-in option, with the default unchanged. Existing users, and the activity that creates the fragment through `NewInstance(this.currentMonth)` and later calls `UpdateSelectedDate` and `ScrollToDate`, must keep getting full exports unless something turns the option on. The activity does not touch export behaviour at all today. A boolean property that defaults to false leaves every current path as it is.

The value should live in the fragment arguments, the same way the date does. `NewInstance` puts the ticks into `Arguments`, `OnCreate` reads them back, and `UpdateSelectedDate` rewrites them, so recreation reopens on the right date. If the option were a plain field it would be lost on recreation while the date survived. That would be an odd mismatch. I could put it into the saved-state bundle with the other values, but that bundle is only restored when the fragment is recreated. The arguments also cover a host that sets the option before the fragment is first added. So the property reads `Arguments.GetBoolean` with a default of false, and its setter writes `PutBoolean`. It creates a bundle only if none exists, which happens only for a fragment built without `NewInstance`.

The key needs a name. The saved-state code uses table entries, but the class already declares plain string constants for keys, such as `KeyAggregateVisible`. A new literal constant next to them fits the file and rests on nothing I would have to look up. It is a new argument, so no stored format that existing data relies on changes.

For the period itself I want one helper that applies the same rule as `ScrollToDate` and `RefreshSummary`. It returns a start and an exclusive end. Under NONE the start is `new DateTime(SelectedDate.Year, 1, 1)` and the end is one year later. Otherwise the start is the first of `SelectedDate`'s month and the end is one month later. The helper also returns a label for the file name: the year alone, or year and month. It formats with the invariant culture so the digits and separators do not depend on the device locale, and that needs a `System.Globalization` import. The helper uses `SelectedDate` rather than `adapter.YearStart`. `UpdateSelectedDate` sets both to the same value, and `SelectedDate` is what the summary already reads.

I could compute the period inside `CleanupAndExport` from `Parent.SelectedDate`. But that runs on a worker thread, after the progress dialog is up. If the user moves the calendar while the export runs, the job would read a date that no longer matches the tap. The job comment already warns that `Parent.selectedCalendar` is read late. I do not want to add a second value with the same trap. So `ExportAsync` fixes the period on the UI thread and copies it into two new nullable fields on `ExportJob`. Null means no period, which keeps the old full export.

The filter sits in the read loop. After `ReadItem` returns an entry, a small `IsInPeriod` check returns true when no period is set. Otherwise it returns true only when `entry.Date` is at or after the start and strictly before the end. Entries that fail are skipped with `continue`, so neither builder sees them. The cursor still walks every row. I prefer that to changing the query, because `QueryItemCursor` is probably defined elsewhere with a fixed meaning for its arguments, and I do not want to guess at its filter syntax. The cost is reading rows that are then dropped, which is fine for a per-style export. `entry.Date` is probably a `DateTime`, since it is assigned straight to `Statement.Date`. That still has to be checked when compiling. An exclusive end with `<` handles entries that carry a time of day on the last day of the period.

The file name gets the period label, followed by the same separator entry, between the description and the timestamp. That tells the reader which period a shared file covers. It also keeps a year export and a month export apart even when they are made in the same second. With the option off the label is empty and the name is built exactly as before. The cleanup step that deletes files with the export's extension older than a day does not depend on the name, so it is unaffected.

Two examples. Take `SelectedDate` 2024-03-15 under NONE. The period runs from 2024-01-01 up to 2025-01-01 and the label is "2024". An entry dated 2023-12-31 was exported before and is now skipped, while one dated 2024-11-02 is kept. Under the other setting the period runs from 2024-03-01 up to 2024-04-01 and the label is "2024-03". An entry dated 2024-04-01 is skipped and one dated 2024-03-31 is kept. With the option off, all four entries are exported, as they are today.

One edge case is a period with no entries. The builders still produce their output from nothing, and the user shares an empty report. I think that is better than a silent failure, because the current `catch` already returns without any message. Changing that is a separate matter. Another edge is the style lookup: `Single` over `LoadedStyles` still runs as before and is not affected by the period.

Several comments have to be corrected. The class header should say that an export holds everything unless the option is set, and that the option lives in the arguments. The `ExportAsync` summary should name the period part of the file name and say the period is fixed on the UI thread. The `ExportJob` summary should say the period, unlike `selectedCalendar`, is fixed at creation. The `CleanupAndExport` summary and the loop comment should say that only entries inside the period reach the builder.

A test should pin down the period bounds and the filter together. For both settings, an entry on the first day of the period is included, an entry on the day after the last is excluded, and an entry a moment before the end is included. With the option left at its default, the export count should equal the number of rows the cursor returns. The file name should contain the label only when the option is on, and setting the property before the fragment is added should survive recreation through the arguments.

@@ -5,12 +5,15 @@
  * pastes into a cloned entry; that entry is saved through CalendarDatabase and the list is
  * reloaded with UpdateSelectedDate. Style buttons open a menu that starts AggregateActivity or
  * runs an export on a background task; the export writes a file under the app's files directory
- * and shares it through a chooser. The selected row, style, entry and summary toggle survive
- * recreation through the saved-state bundle, while the progress dialog and export flag are static
- * and shared by all instances.
+ * and shares it through a chooser. An export holds every entry of the style unless
+ * ExportVisiblePeriodOnly is set, in which case it holds only the year or month the list shows.
+ * The selected row, style, entry and summary toggle survive recreation through the saved-state
+ * bundle, while the progress dialog and export flag are static and shared by all instances. The
+ * export option and the date live in the fragment arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,6 +41,11 @@
         const string KeyRecyclerView = "RecyclerView";
         const string KeyAggregateVisible = "isVisibleAggregate";
         /// <summary>
+        /// Argument key for ExportVisiblePeriodOnly; kept in the arguments next to the date so
+        /// both survive recreation together.
+        /// </summary>
+        const string KeyExportVisiblePeriodOnly = "ExportVisiblePeriodOnly";
+        /// <summary>
         /// Static so a new instance after recreation can take over the dialog that an earlier
         /// instance showed; OnResume finds it by tag and OnPause clears the reference.
         /// </summary>
@@ -71,6 +79,22 @@
         /// </summary>
         CalendarEntry selectedEntry;
         public DateTime SelectedDate { get; set; }
+        /// <summary>
+        /// When true, exports contain only the entries of the period the list and summary show:
+        /// the year of SelectedDate when the setting is NONE, otherwise its month. When false, the
+        /// default, every entry of the style is exported. Stored in the arguments so it survives
+        /// recreation.
+        /// </summary>
+        public bool ExportVisiblePeriodOnly
+        {
+            get => Arguments != null && Arguments.GetBoolean(KeyExportVisiblePeriodOnly, false);
+            set
+            {
+                if (Arguments == null)
+                    Arguments = new Bundle();
+                Arguments.PutBoolean(KeyExportVisiblePeriodOnly, value);
+            }
+        }
         /// <summary>
         /// Stores the date as ticks in the arguments so OnCreate can rebuild SelectedDate after
         /// recreation. UpdateSelectedDate rewrites the same argument later.
@@ -564,6 +588,24 @@
         }
 
         /// <summary>
+        /// Gives the period the list and summary show, as a start and an exclusive end, using the
+        /// same rule as ScrollToDate and RefreshSummary: the year of SelectedDate when the setting
+        /// is NONE, otherwise its month. Returns a label naming the period for file names.
+        /// </summary>
+        string GetVisiblePeriod(out DateTime start, out DateTime end)
+        {
+            if (MainApplication.Settings.NightMode == BackupMode.NONE)
+            {
+                start = new DateTime(SelectedDate.Year, 1, 1);
+                end = start.AddYears(1);
+                return start.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+            start = new DateTime(SelectedDate.Year, SelectedDate.Month, 1);
+            end = start.AddMonths(1);
+            return start.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Dismisses and forgets the shared dialog only when no export is running.
         /// </summary>
         void DismissProgress()
@@ -578,9 +620,10 @@
 
         /// <summary>
         /// Sets the export flag and shows a progress dialog unless one with the tag already exists.
-        /// It picks the style matching selectedCalendar, names the file from its description, a
-        /// timestamp and a format-dependent extension, and runs CleanupAndExport on the thread
-        /// pool. On success it shares the file through a chooser.
+        /// It picks the style matching selectedCalendar, names the file from its description, the
+        /// shown period when ExportVisiblePeriodOnly is set, a timestamp and a format-dependent
+        /// extension, and runs CleanupAndExport on the thread pool. The period is fixed here, on
+        /// the UI thread, from SelectedDate. On success it shares the file through a chooser.
         /// </summary>
         async void ExportAsync(CalendarFragment2.ExportFormat format)
         {
@@ -601,7 +644,17 @@
             job.Extension = StringTable.Get(38261);
             if (format == CalendarFragment2.ExportFormat.Attachment)
                 job.Extension = StringTable.Get(40506);
-            job.FileName = style.Description + StringTable.Get(40509) + DateTime.Now.ToString(StringTable.Get(40489)) + job.Extension;
+            string periodLabel = string.Empty;
+            if (ExportVisiblePeriodOnly)
+            {
+                // The period is taken now rather than on the worker, so moving the calendar while
+                // the export runs does not change what is exported.
+                string label = GetVisiblePeriod(out DateTime periodStart, out DateTime periodEnd);
+                job.PeriodStart = periodStart;
+                job.PeriodEnd = periodEnd;
+                periodLabel = label + StringTable.Get(40509);
+            }
+            job.FileName = style.Description + StringTable.Get(40509) + periodLabel + DateTime.Now.ToString(StringTable.Get(40489)) + job.Extension;
             job.Directory = new Java.IO.File(Context.FilesDir?.ToString() + StringTable.Get(40499));
             try
             {
@@ -726,7 +779,7 @@
 
         /// <summary>
         /// Carries the export settings to the worker thread. Parent.selectedCalendar is read when
-        /// the job runs, not when it is created.
+        /// the job runs, not when it is created; the period, when set, is fixed at creation.
         /// </summary>
         sealed class ExportJob
         {
@@ -735,12 +788,29 @@
             public string Extension;
             public string FileName;
             public ExportFormat Format;
+            /// <summary>
+            /// Start and exclusive end of the exported period. Both null means every entry is
+            /// exported.
+            /// </summary>
+            public DateTime? PeriodStart;
+            public DateTime? PeriodEnd;
             public bool MatchesCalendar(SeriesStyle style) => style.Position == Parent.selectedCalendar;
+            /// <summary>
+            /// True when no period is set, or when the entry's Date lies from PeriodStart up to but
+            /// not including PeriodEnd.
+            /// </summary>
+            public bool IsInPeriod(CalendarEntry entry)
+            {
+                if (PeriodStart == null || PeriodEnd == null)
+                    return true;
+                return entry.Date >= PeriodStart.Value && entry.Date < PeriodEnd.Value;
+            }
             /// <summary>
             /// First deletes files with the export's extension that were last written at least a
             /// day ago, or creates the directory if it is missing. It then streams every entry for
-            /// selectedCalendar into a ReportBuilder for attachments or a CalendarReportBuilder for
-            /// text, and writes the result to FileName.
+            /// selectedCalendar, or only those inside the period when one is set, into a
+            /// ReportBuilder for attachments or a CalendarReportBuilder for text, and writes the
+            /// result to FileName.
             /// </summary>
             public void CleanupAndExport()
             {
@@ -792,10 +862,13 @@
                     {
                         while (true)
                         {
-                            // Reads until ReadItem reports no more rows; each entry goes to
-                            // whichever builder was created.
+                            // Reads until ReadItem reports no more rows; each entry inside the
+                            // period goes to whichever builder was created.
                             if (!database.ReadItem(cursor, out CalendarEntry entry))
                                 break;
+                            // Entries outside the requested period are read but not exported.
+                            if (!IsInPeriod(entry))
+                                continue;
                             if (textBuilder != null)
                             {
                                 textBuilder.AppendBody(entry);
